Drop targets can be registered for the preview drop event or the normal one, but removal cannot tell the two apart. Unregistering a drop consumer always strips it from both managers and hands back the non-preview one. So a scroll consumer added for preview drops cannot be removed on its own, and its manager is never returned. There is also no way to ask whether an element already has a manager without registering it, which creates one as a side effect. Callers need removal and lookup that respect the drop-event mode.

The library keeps one drag manager per source element and one drop manager per pair of target element and drop-event mode. Registration can choose the mode. The plain drop `Reg` uses the non-preview event, `RegScoll<T>` uses the preview event, and the `Reg` overload with a `bool isPreviewDropEvent` lets the caller pick. Unregistration has only one drop overload. It looks up the preview manager and removes the consumers from it, then looks up the non-preview manager and does the same, and returns whatever the second lookup found. Its own comment says so: the result is the non-preview manager, or null when there is none.

That gives an asymmetry. A caller can put a consumer on exactly one mode, but cannot take it off exactly one mode. Say a list box `lb` gets a scroll consumer `s` through `RegScoll(lb, s)` and an ordinary consumer `c` through `Reg(lb, c)`. Today `UnReg(lb, s)` removes `s` from the preview manager. It also calls `RemoveConsumer(s)` on the non-preview manager, where `s` was never added. Then it returns the non-preview manager, which has nothing to do with the scroll registration. The caller never gets the preview manager back, even though that is the one it just changed. If `lb` had only the scroll registration, the same call would remove `s` correctly but return null, so it looks as if nothing was registered.

The reverse case is worse. If one consumer object is attached to both modes and the caller wants to drop only the preview attachment, there is no call for it. Any removal takes it off both.

The fix follows the shape the registration side already has. I add an `UnReg(FrameworkElement dropTarget, bool isPreviewDropEvent, params IDataConsumer[] dragConsumers)` overload that filters nulls the same way, looks up only the manager for that mode, removes the consumers from it and returns it, or null when none exists. Next to `RegScoll<T>` I add `UnRegScoll<T>`, which forwards to that overload with `true`, just as `RegScoll<T>` forwards to the registering overload with `true`. Scroll consumers then have a symmetric pair. Both names are public because callers must use them. They follow the existing spelling, including the `Scoll` name that other code already uses for registration.

The existing two-mode `UnReg` must keep doing exactly what it does now, because callers that remove consumers from list boxes depend on it. I rewrite its body as two calls to the new overload, first with `true` and then with `false`, and return the result of the second. The order stays the same: the preview manager is processed first, then the non-preview one, and the return value is still the non-preview manager or null. Each inner call does its own `ClearDead` and null filtering; the old body cleared dead entries before each lookup and filtered nulls once, so nothing a caller sees changes. I keep the existing comment, because it still describes the behaviour accurately.

I considered changing the two-mode `UnReg` to return the preview manager when no non-preview one exists. That would look friendlier, but it would change a result callers may already test against null. I leave it alone and add the explicit overload. That way the caller states which manager it means, and there is no guessing.

Overload resolution needs a check. The new overload puts a `bool` in second position, so a call like `UnReg(item.RightListBox, item.DcRightConsumer)` cannot bind to it, because a consumer is not a bool. It still resolves to the existing consumer overload. A provider argument still resolves to the drag `UnReg`. Passing a literal `null` as the second argument cannot convert to `bool`, so it adds no new ambiguity beyond what the two existing `UnReg` overloads already have. The registering side already uses this same bool-second pattern.

`UnRegScoll<T>` passes a `ScrollDataConsumer<T>[]` where `IDataConsumer[]` is expected. `RegScoll<T>` already does exactly that, so the conversion is known to compile here.

The second gap is lookup. The only way to reach a manager today is `Reg`, which creates one when it is missing and appends it to the weak list. Code that only wants to inspect or adjust an existing registration has to accept that side effect. I add `GetDragManager(FrameworkElement)` and `GetDropManager(FrameworkElement, bool)`. Each simply returns the result of the existing private lookup. They therefore inherit its behaviour: dead entries are cleared first, and matching is by element reference and, for drop managers, by mode. They return null rather than creating anything. I could have made the private helpers public, but their names read as internal details. Thin public wrappers keep those helpers free to change.

`GetAliveDropTarget` has a related problem. It lists the target of every drop manager, so an element registered in both modes appears twice and the caller cannot tell which entry belongs to which mode. I add a comment there that states the duplication, and a `GetAliveDropTarget(bool isPreviewDropEvent)` overload that lists only the targets whose manager uses that mode. Like the original, it skips entries that enumerate as null and returns a new list rather than a live view. The parameterless version stays as it is.

Locking needs no new thought. Every new public method carries `MethodImplOptions.Synchronized` like its neighbours. Static synchronized methods all take the same type-wide lock, and that lock is re-entrant, so the two-mode `UnReg` calling the new overload, or `UnRegScoll<T>` forwarding, cannot deadlock. This is the same nesting that `Reg` and `RegScoll<T>` already rely on.

The header comment says that unregistering removes consumers but leaves the manager in its list. That remains true, but I extend it to mention that drop consumers can now be removed from one mode or from both, and that managers can be looked up without registering. I also add a short note by `RegScoll<T>` pointing to its counterpart.

Edge cases: a null `dragConsumers` array still throws from `Where`, as it does today. An all-null array still performs the lookup and returns the manager untouched. Unregistering from a mode that was never registered returns null and touches nothing, and the other mode's manager keeps its consumers.

Tests should pin down several things. After `RegScoll(lb, s)` and `Reg(lb, c)`, `UnRegScoll(lb, s)` returns the preview manager and leaves `c` on the non-preview one. `UnReg(lb, false, c)` leaves a consumer registered on preview in place. The two-mode `UnReg` still returns the non-preview manager, or null when only a preview registration exists. `GetDropManager` returns null for an unregistered element, and a later `GetAliveDropTarget()` shows that no manager was created. `GetAliveDropTarget(true)` lists `lb` once while the parameterless version lists it twice.

@@ -3,7 +3,9 @@
  * drop-event mode. Registering the same element again adds providers or consumers to the manager
  * it already has. Each lookup first clears dead entries from its weak list, then matches by
  * element reference. Unregistering removes the given providers or consumers but leaves the manager
- * in its list. Every public method is synchronized, so calls from different threads run one at a
+ * in its list; drop consumers can be removed from one drop-event mode or from both. Existing
+ * managers can also be looked up without registering anything, so no manager is created by a
+ * lookup. Every public method is synchronized, so calls from different threads run one at a
  * time.
  */
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 		public static DropManager RegScoll<T>(FrameworkElement dropTarget, params ScrollDataConsumer<T>[] dragConsumers)
 			where T : class
 		{
-			// Scroll consumers are registered for the preview drop event.
+			// Scroll consumers are registered for the preview drop event. UnRegScoll removes them
+			// from that same preview manager.
 			return Reg(dropTarget, true, dragConsumers);
 		}
 
@@ -88,19 +91,34 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static DropManager UnReg(FrameworkElement dropTarget, params IDataConsumer[] dragConsumers)
 		{
-			var list = dragConsumers.Where(dragDropConsumer => dragDropConsumer != null).ToList();
-
 			// The consumers are removed from both the preview and the non-preview manager. The
 			// result comes from the second lookup, so it is the non-preview manager, or null when
 			// there is none.
-			var dm = GetAliveDropManager(dropTarget, true);
-
-			if (dm != null)
-				list.ForEach(dm.RemoveConsumer);
-			dm = GetAliveDropManager(dropTarget, false);
+			UnReg(dropTarget, true, dragConsumers);
+			return UnReg(dropTarget, false, dragConsumers);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static DropManager UnReg(FrameworkElement dropTarget, bool isPreviewDropEvent,
+			params IDataConsumer[] dragConsumers)
+		{
+			// Only the manager of the given drop-event mode is touched; the manager of the other
+			// mode keeps its consumers. The result is that manager, or null when there is none.
+			var list = dragConsumers.Where(dragDropConsumer => dragDropConsumer != null).ToList();
+
+			var dm = GetAliveDropManager(dropTarget, isPreviewDropEvent);
 			if (dm != null)
 				list.ForEach(dm.RemoveConsumer);
 			return dm;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static DropManager UnRegScoll<T>(FrameworkElement dropTarget, params ScrollDataConsumer<T>[] dragConsumers)
+			where T : class
+		{
+			// Counterpart of RegScoll: scroll consumers live on the preview manager, so only that
+			// manager is touched and returned.
+			return UnReg(dropTarget, true, dragConsumers);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -134,6 +152,8 @@
 		public static List<FrameworkElement> GetAliveDropTarget()
 		{
 			var lstReady = new List<FrameworkElement>();
+			// One entry per manager, so an element registered for both drop-event modes appears
+			// twice.
 			foreach (var i in _dropManagers)
 			{
 				if (i == null)
@@ -141,6 +161,35 @@
 				lstReady.Add(i.DropTarget);
 			}
 			return lstReady;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static List<FrameworkElement> GetAliveDropTarget(bool isPreviewDropEvent)
+		{
+			// Only targets whose manager uses the given drop-event mode are listed, so each
+			// element appears at most once.
+			var lstReady = new List<FrameworkElement>();
+			foreach (var i in _dropManagers)
+			{
+				if (i == null || i.IsPreviewDropEvent != isPreviewDropEvent)
+					continue;
+				lstReady.Add(i.DropTarget);
+			}
+			return lstReady;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static DragManager GetDragManager(FrameworkElement dragSource)
+		{
+			// Unlike Reg, no manager is created when none exists; the result is then null.
+			return GetAliveDragManager(dragSource);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static DropManager GetDropManager(FrameworkElement dropTarget, bool isPreviewDropEvent)
+		{
+			// Unlike Reg, no manager is created when none exists; the result is then null.
+			return GetAliveDropManager(dropTarget, isPreviewDropEvent);
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
